Importing or exporting a profile can destroy the file it is meant to replace. The existing file goes before the new copy exists, so a copy that fails leaves nothing behind, and choosing the stored profile's own file as source or destination erases that profile. The file that was there must survive any failure, and picking the profile's own file must do no harm. Importing over a profile whose name differs only in case can also leave no entry selected while the buttons stay enabled; a listed profile should always be selected then.

Import and export share one weakness. When the target path already exists, both delete the file there and only then call CopyTo. Between those two steps the only copy of the old content is gone, and everything depends on the copy succeeding. If the storage is full, the source sits on a card that is pulled out, or another program has the source locked, CopyTo throws, the catch takes over, and the user has lost a working profile in exchange for an error.

The worse case needs no bad luck at all. Suppose the user picks the stored office.xml itself in the import dialog. Name becomes "office" and newPath is presumably that very file. File.Exists is true, File.Delete removes it, and fi.CopyTo then looks for a source that has just been deleted and throws. The profile is gone, yet "office" stays in the list because nothing in the import branch removes its entry. Export has the mirror image: saving "office" onto its own stored file deletes the stored profile and then fails to copy it.

The remedy is one order of steps for both directions: make the complete copy first under a spare name beside the target, move the old file aside, move the copy into place, and only then discard the old one. I put this in ReplaceFile, and both branches call it. If anything fails before the swap, the target has not been touched. If the last move fails, the old file goes back under its name and the exception still travels on to the existing catch.

The obvious shorter fix is to call CopyTo with its overwrite argument. That drops the explicit delete, but it writes over the target in place, so a copy that breaks off halfway leaves a truncated profile. It also does not settle what happens when source and target are the same file. Comparing the two paths first would cover that one case, but a short name or another spelling of the path could slip past the comparison, and a failed copy would still do damage.

With the copy made first, the same-file case needs no special test. Take office.xml imported onto itself with no other files beside it. The copy goes to office.xml.1, the stored file moves to office.xml.2, office.xml.1 becomes office.xml, and office.xml.2 is deleted. The content is what it was, and "office" ends up selected. Under the present lines the same choice ends with no file and an exception.

The spare names need care, because export writes into a folder the user owns. A fixed suffix such as .bak could collide with a file the user keeps there. GetUnusedPath therefore counts upwards from 1 until it finds a name that does not exist. In the profile store these names exist only briefly. The routine that lists stored profiles probably looks only for names ending in .xml, but that should be checked, since a side file that cannot be deleted would stay there.

Read-only files are a subtle point. File.Delete refuses a read-only target today, so such a file is never replaced. File.Move renames one without complaint, so swapping by moves alone would quietly drop that protection. ReplaceFile checks the attribute before it does anything and throws an UnauthorizedAccessException, so the refusal stays, with a slightly different message text. A copy of a read-only source carries the attribute as well, which is why the cleanup resets the attributes before it deletes.

The cleanup deliberately swallows its own errors. By the time the old file is discarded, the new one is already in place, and reporting a failure then would tell the user that a successful import had gone wrong. In the failure path, an error while tidying up would hide the original cause. Restoring the old file is different: if that move throws, the exception gets out and both side files stay on disk, so no content is lost even then.

The Thread.Sleep(10) between delete and copy can go. It presumably gives the file system time to release the deleted name. Moving the old file aside frees the name without a pending delete, so there is nothing left to wait for, and the System.Threading import goes with it.

The price is room. For a moment the old and the new content exist side by side, so an overwrite that just fits today because the old file goes first may fail for lack of space. Profiles are XML files and probably small, and failing with the old profile intact is the better outcome. An import of a new name goes through the same steps, so a broken copy no longer leaves a partial file under the profile's name.

The second problem shows up once an import succeeds. The index comes from Items.IndexOf(Name), which compares strings exactly, while File.Exists ignores case on Windows. With "office" and "travel" in the list, importing Office.xml finds the existing file, replaces it and adds nothing, and IndexOf("Office") returns -1. Setting SelectedIndex to -1 does not throw, it clears the selection, so the catch with its fallback to 0 never runs. The lines after it then enable Delete and OK with nothing selected. The main form passes ProfileName to its label and to DoLoadFromUserProfileName, and after OK it would receive null.

I fix that in two places, because there are two causes. FindProfileIndex compares names without regard to case, so the example returns 0 and "office" is selected. CheckListBoxWithEmpty then tests the range itself and falls back to 0 for an index below zero as well as for one past the end. This also covers the name that the form keeps out of its list: importing a file of that name over an existing one finds no entry, and the first listed profile is selected instead of none. An explicit test is clearer than a catch that only covers one side of the range.

The normal path keeps its result. With only the placeholder in the list, adding "office" gives index 1, the placeholder is removed, 1 is out of range for a single entry, and 0 is selected, exactly as the catch does now. The comment that explains this example mentions the catch, so it has to change, and so does the summary on CheckListBoxWithEmpty.

Tests should pin the failures first: an import over an existing profile whose source is locked must leave the stored bytes unchanged and no side files behind, and so must an export over an existing file whose copy fails. Importing and exporting a profile onto its own file must leave its content intact. A read-only target must still be refused. Importing Office.xml over "office" must keep one entry and select it, and a plain import into an empty list must still select the new profile.

@@ -4,12 +4,12 @@
  * list is filled at construction and leaves out the name LanguageSetting.GetFileName returns.
  * After every change, CheckListBoxWithEmpty keeps the list and buttons consistent: a bracketed
  * placeholder stands in when no profile remains, and Delete, OK and Export are disabled while it
- * shows. File and profile errors are caught and shown in message boxes.
+ * shows. Import and export put a file in place only once its copy is complete, so a failure keeps
+ * the file that was there. File and profile errors are caught and shown in message boxes.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
-using System.Threading;
 
 using ButtonAssignment.Setting;
 using Helper;
@@ -122,27 +122,19 @@
                             Name = Name.Replace(".xml", "");
                             string newPath = ButtonSettingControl.GetUserProfilePathName(Name);
 
-                            // A same-named profile is overwritten: its file is deleted first
-                            // because FileInfo.CopyTo without overwrite throws when the target
-                            // exists; only a newly created file adds its name to the list.
-                            if (File.Exists(newPath))
+                            // A same-named profile is overwritten; only a newly created file adds
+                            // its name to the list.
+                            bool bIsNew = !File.Exists(newPath);
+                            ReplaceFile(inPath, newPath);
+                            if (bIsNew)
                             {
-                                File.Delete(newPath);
-                                Thread.Sleep(10);
-                                fi.CopyTo(newPath);
-                            }
-                            else
-                            {
-                                fi.CopyTo(newPath);
-
                                 listBoxProfile.Items.Add(Name);
                             }
 
                             // Example: if the list held only the placeholder, adding "office"
                             // gives index 1; CheckListBoxWithEmpty removes the placeholder, index
-                            // 1 is then out of range, and its catch selects index 0, which is
-                            // "office".
-                            int index = listBoxProfile.Items.IndexOf(Name);
+                            // 1 is then out of range, and it selects index 0, which is "office".
+                            int index = FindProfileIndex(Name);
                             CheckListBoxWithEmpty(index);
                         }
                     }
@@ -179,14 +171,9 @@
                                 inPath += ".xml";
                             }
 
-                            // The destination is removed first, since CopyTo would throw on an
-                            // existing file.
-                            if (File.Exists(inPath))
-                            {
-                                File.Delete(inPath);
-                            }
-
-                            fi.CopyTo(inPath);
+                            // An existing destination is replaced; it may even be the stored
+                            // profile itself.
+                            ReplaceFile(path, inPath);
                         }
                     }
                     catch (Exception ex)
@@ -218,6 +205,75 @@
 		}
 
 
+        #region Replace File
+        /// <summary>
+        /// Puts a copy of sourcePath at targetPath. The copy is completed under a spare name first
+        /// and then swapped with the file already there, so a failure leaves that file in place.
+        /// Both paths may name the same file. A read-only target is refused.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            FileInfo target = new FileInfo(targetPath);
+            bool bReplace = target.Exists;
+            // File.Move would rename a read-only file without complaint.
+            if (bReplace && (target.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Read-only file: " + targetPath);
+            }
+
+            string copyPath = GetUnusedPath(targetPath);
+            string oldPath = null;
+            try
+            {
+                File.Copy(sourcePath, copyPath);
+                if (bReplace)
+                {
+                    string asidePath = GetUnusedPath(targetPath);
+                    File.Move(targetPath, asidePath);
+                    oldPath = asidePath;
+                }
+                File.Move(copyPath, targetPath);
+            }
+            catch
+            {
+                if (oldPath != null)
+                    File.Move(oldPath, targetPath);
+                DeleteSideFile(copyPath);
+                throw;
+            }
+
+            if (oldPath != null)
+                DeleteSideFile(oldPath);
+        }
+
+        // Returns a free name beside path, such as "office.xml.1", so no other file is touched.
+        private static string GetUnusedPath(string path)
+        {
+            int n = 1;
+            while (File.Exists(path + "." + n))
+                n++;
+            return path + "." + n;
+        }
+
+        private static void DeleteSideFile(string path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (fi.Exists)
+                {
+                    // The copy of a read-only source is read-only as well.
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+            }
+            catch
+            {
+                // A side file left behind does not change the outcome of the replacement.
+            }
+        }
+        #endregion
+
         #region Init ListBox
         private void InitListBox()
         {
@@ -243,8 +299,23 @@
         }
 
         /// <summary>
-        /// def_index picks the entry to select when real profiles exist; an index past the end
-        /// throws and falls back to 0. The placeholder is removed first so that Count reflects only
+        /// Returns the index of the entry with this name, or -1. Case is ignored, as it is in file
+        /// names: importing "Office.xml" overwrites the profile listed as "office".
+        /// </summary>
+        private int FindProfileIndex(string name)
+        {
+            for (int i = 0; i < listBoxProfile.Items.Count; i++)
+            {
+                string item = (string)listBoxProfile.Items[i];
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// def_index picks the entry to select when real profiles exist; an index out of range
+        /// falls back to 0. The placeholder is removed first so that Count reflects only
         /// real profiles.
         /// </summary>
         private void CheckListBoxWithEmpty(int def_index)
@@ -268,14 +339,12 @@
             }
             else
             {
-                try
-                {
-                    listBoxProfile.SelectedIndex = def_index;
-                }
-                catch
-                {
-                    listBoxProfile.SelectedIndex = 0;
-                }
+                // -1 would not throw but clear the selection, so both ends are checked.
+                if (def_index < 0 || def_index >= count)
+                {
+                    def_index = 0;
+                }
+                listBoxProfile.SelectedIndex = def_index;
 
                 btnDel.Enabled = true;
                 btnOK.Enabled = true;
